The teaser card's IPO thresholds are hard-wired. The alert, the progress bar and the "coming soon" state all start at literal values in the state selection, and the locked message prints a literal 3. Meanwhile the class declares SHOW_REQ and TUT_REQ constants that nothing reads. Designers cannot tune when the card moves from not ready to soon, or from soon to alert and progress, without touching code. These two thresholds should be settable per card in the inspector. The defaults must keep today's behaviour exactly, and the locked message must always state the threshold actually in use.

Today detectState picks a state from IposCount, Req and Seen using fixed numbers. The unseen alert fires at IposCount >= 3. InProgress starts at IposCount >= 3. Soon needs IposCount > 1. StateSoon's locked message is built with (3).ToString(). The class also declares SHOW_REQ = 1 and TUT_REQ = 3, which match those literals, but no code refers to them. The intended tuning knobs exist in name only, and the literals in the checks are the real source of truth.

The need is to tune two thresholds per instance: when the card leaves NotReady for Soon, and when the alert and the progress bar take over. Req already comes from the "teaser_req" setting and stays as it is.

I will add two public int fields next to ProfileId and the others. ShowIpos starts at SHOW_REQ and AlertIpos starts at TUT_REQ. Public fields are how this class already exposes its knobs, so Unity shows them in the inspector. For prefabs saved before the fields existed, the initializer values apply.

The Soon check keeps its "strictly greater than" form, IposCount > ShowIpos, so the default of 1 reproduces today's IposCount > 1 exactly. The alert check and the InProgress check both use IposCount >= AlertIpos. The locked message prints _chicklet.AlertIpos, since that number is the count at which the card stops being locked.

I am not adding a settings row for these values. A row that is missing would make the first lookup fail, the way the "teaser_req" read would. It would also bind saved data or a server to new names the task does not ask for. Changing the constants themselves would not give per-card values either.

Seen's test of ipo_alert_seen >= 3 stays as it is. It is a counter on the profile row, not an IPO count, and tapAlert writes 3 to satisfy it. Coupling it to AlertIpos would break that handshake, and the tests that call tapAlert rely on it. The 4 in tapReady stays for the same reason.

Some edge cases need thought. The order of the checks does not change, so an unseen alert still wins over Ready. If a designer sets AlertIpos at or below ShowIpos, Soon simply becomes unreachable, and nothing worse happens. The division in StateInProgress needs a check. That state is reached only when IposCount is below Req and at least AlertIpos. IposCount comes from a count, so it is at least 0, which makes Req at least 1 even when AlertIpos is 0. The old comment claimed "Req is above 3". That holds only for the default, so I will rewrite it in terms of AlertIpos and the count. The ordering comment in detectState and the comment on the locked message also name the literal 3, so both get reworded.

With the defaults, Req 5 and the alert seen, everything matches today: counts of 5 or more give Ready, 3 or 4 give InProgress, 2 gives Soon, and 0 or 1 give NotReady. The locked message still reads 3. Now take a card set to ShowIpos 2 and AlertIpos 5, with Req 8 and the alert seen. A count of 3 gives InProgress today, but with the new checks it gives Soon, and the message shows 5. A count of 2 gives Soon today and NotReady now. With the alert unseen, a count of 3 no longer starts the alert tutorial; it waits until 5.

A test should check three things. First, a freshly created teaser gives the same state as before for counts 0 through 5, with Req 5 and Seen both true and false. Second, raising AlertIpos delays StateAlert. Third, the Soon message argument follows AlertIpos. The existing tutorial and economy tests use the prefab defaults and keep working unchanged.

@@ -23,6 +23,12 @@
 	public int Req = 0;
 	public bool Seen = false;
 
+	// IPO counts that drive the waiting states, tunable per instance. The card turns to Soon once
+	// the count is above ShowIpos, and the alert and the progress bar begin at AlertIpos. The
+	// defaults are the class constants, which give the thresholds the card has always used.
+	public int ShowIpos = SHOW_REQ;
+	public int AlertIpos = TUT_REQ;
+
 	private void Start()
 	{
 		detectState();
@@ -35,10 +41,10 @@
 		IposCount = Game.Me["ipos"].where("profile", "=", ProfileId).count;
 		Req       = TypeSelect.Select("settings").where("name", ParadigmRowSet.Operator.Equals, "teaser_req").first.getInt("value");
 		Seen      = Game.Me["profiles"][ProfileId].getInt("ipo_alert_seen") >= 3;
-		// The order of the checks matters: the unseen alert wins once there are 3 IPOs. With Req 5
-		// and the alert seen, counts of 5 or more give Ready, 3 or 4 give InProgress, 2 gives
-		// Soon, and 0 or 1 give NotReady.
-		if(!Seen && IposCount >= 3)
+		// The order of the checks matters: the unseen alert wins once there are AlertIpos IPOs.
+		// With the default thresholds, Req 5 and the alert seen, counts of 5 or more give Ready,
+		// 3 or 4 give InProgress, 2 gives Soon, and 0 or 1 give NotReady.
+		if(!Seen && IposCount >= AlertIpos)
 		{
 			toState<StateAlert>();
 		}
@@ -46,11 +52,11 @@
 		{
 			toState<StateReady>();
 		}
-		else if(IposCount >= 3)
+		else if(IposCount >= AlertIpos)
 		{
 			toState<StateInProgress>();
 		}
-		else if(IposCount > 1)
+		else if(IposCount > ShowIpos)
 		{
 			toState<StateSoon>();
 		}
@@ -102,8 +108,9 @@
 			Dictionary<string, object> data = new Dictionary<string, object>();
 			data["ipoReq"]   = Stringuistics.Get("ChickletStageTeaser", "ipo_req", _chicklet.Req.ToString());
 			data["barText"]  = Stringuistics.Get("ChickletStageTeaser", "bar_text", _chicklet.IposCount.ToString(), _chicklet.Req.ToString());
-			// This state is only reached when the count is below Req and at least 3, so Req is
-			// above 3 and nonzero. For example, 4 of 10 gives 0.4.
+			// This state is only reached when the count is below Req and at least AlertIpos. The
+			// count is never negative, so Req is above it and nonzero even when AlertIpos is 0.
+			// For example, 4 of 10 gives 0.4.
 			data["progress"] = (float)_chicklet.IposCount / _chicklet.Req;
 			transform.Find("StateInProgress").GetComponent<TieInDispatcher>().dispatch(new TieIn.DataSource(data));
 		}
@@ -140,8 +147,9 @@
 
 			_chicklet = machine<ChickletStageTeaser>();
 			Dictionary<string, object> data = new Dictionary<string, object>();
-			// The number shown in the locked message is the literal 3, not Req.
-			data["message"] = Stringuistics.Get("ChickletStageTeaser", "locked_message", (3).ToString());
+			// The number shown in the locked message is AlertIpos, the count at which the alert and
+			// the progress bar begin, not Req.
+			data["message"] = Stringuistics.Get("ChickletStageTeaser", "locked_message", _chicklet.AlertIpos.ToString());
 			transform.Find("StateSoon").GetComponent<TieInDispatcher>().dispatch(new TieIn.DataSource(data));
 		}
 
